The voting popup can only go from the rating view to the feedback view. Once a smile is picked, the rate header and smiles stay shrunk to nothing, so a player who picked the wrong rating has no way back. Calling the transition again while one is still running starts a second set of scale animations on the same objects, and the two sets fight each other. The popup should be able to return from feedback to rating with a matching animation that restores the rating view as it was. At any time only one transition should drive the views, and no animation should outlive the popup.

Today TransitToFeedback builds a DOTween sequence that holds only two callbacks and a 0.5 s interval. The scale tweens themselves are started from inside those callbacks, so they are separate tweens that the sequence does not own. The sequence ends at 0.5 s while the feedback tweens are still running. Nothing keeps a reference to the sequence. Killing it would do nothing useful anyway, because the tweens that matter are not part of it. If TransitToFeedback is called twice in a row, each call starts its own shrink and grow tweens on the same transforms, and nothing stops the earlier ones.

The rating view is a one-way street. The smiles and the rate header are scaled to Vector3.zero and never brought back. A return path needs their original scales. Those scales are not necessarily one, so hardcoding Vector3.one for the way back, as the feedback side already does, would risk distorting a smile that was authored at, say, (1.2, 1.2, 1).

My plan is to make the transitions symmetric and owned by a single sequence. A private Sequence field holds the running transition. A small helper, StartTransition, kills that sequence if it is still active (checked with IsActive, so an already completed and recycled tween is not touched) and then creates a fresh one. TransitToFeedback and a new public TransitToRate both go through it. Inside, I place the tweens with Insert at 0 and at a shared StepDuration of 0.5f instead of launching them from callbacks. The timing stays exactly as before: the rate header and smiles shrink with OutCubic from 0 to 0.5 s, and the feedback header grows with OutBack and the frame with OutCubic from 0.5 to 1 s. Because the tweens now belong to the sequence, killing it really stops them. OnDestroy kills the sequence too, so a popup closed in the middle of a transition leaves nothing running against destroyed transforms.

I considered the smaller fix of keeping the callbacks and only refusing a second call while one is running. That still leaves no way back, and it would silently drop a legitimate request. Killing and restarting is better. DOScale captures its start value when a tween inside the sequence actually starts, so a reversal halfway through begins from the current half-shrunk scale and animates smoothly instead of jumping.

The original scales are recorded in Start, just before the feedback header and frame are zeroed: _rateHeaderScale from the header, and _smileScales as a parallel list built with ConvertAll over _smiles. I deliberately avoid Awake for this. The test suite adds the component with AddComponent, and in play mode Awake would run before any test could assign the serialized transforms, so touching them there would throw. Start already dereferences those fields, so capturing there adds no new failure point.

TransitToRate mirrors TransitToFeedback. It first deactivates both send buttons, because neither belongs to the rating view. TransitToFeedback shows the disabled variant at once, so going back has to undo that, and both are turned off immediately rather than animated. It then shrinks the feedback header and frame from 0 s, and grows the rate header with OutBack and each smile with OutCubic back to its recorded scale from 0.5 s. The smiles are indexed together with _smileScales, which has the same count because it was built from the same list. ShowSendButton and HideSendButton keep their behaviour, and their comment about exactly one button being active after either call stays true. The header comment at the top of the class needs to mention the new direction and the scale recording.

Two examples. Suppose TransitToFeedback is called and then called again 0.3 s later. Currently the second call starts another pair of zero-scale tweens on the rate header while the first pair is still running, and later a second pair of grow tweens on the feedback header. The new code kills the first sequence at 0.3 s, and the second one shrinks from the current scale and grows the feedback elements on its own schedule. Now suppose a smile authored at (1.2, 1.2, 1) goes to feedback and back. Currently there is no way back and it stays at zero. With TransitToRate it ends at (1.2, 1.2, 1), the feedback header and frame end at zero, and both send buttons are inactive.

There are some edge cases. With an empty _smiles list, both transitions still work, because the loops and the ForEach simply add nothing. Calling TransitToRate before any TransitToFeedback just re-grows elements that are already at their recorded scale. Callers that only use TransitToFeedback, ShowSendButton and HideSendButton see the same timing and button states as now. The voting popup will probably need a back action wired to TransitToRate, and that still has to be checked on its side.

A test should set the serialized transforms, run Start, and then check the following. After completing TransitToFeedback, the rate scales are zero and the feedback scales are one. After completing TransitToRate, the recorded non-unit scales come back exactly and both send buttons are inactive. A second transition started mid-way leaves exactly one active sequence.

@@ -1,7 +1,8 @@
 /*
- * Drives the visual switch from the rating view to the feedback view of the voting popup, and
- * toggles between the enabled and disabled send buttons. Start hides the feedback header and frame
- * by zero scale and plays the voice line; TransitToFeedback later scales them in.
+ * Drives the visual switch between the rating view and the feedback view of the voting popup, in
+ * both directions, and toggles between the enabled and disabled send buttons. Start records the
+ * rate scales, hides the feedback header and frame by zero scale and plays the voice line;
+ * TransitToFeedback later scales them in and TransitToRate brings the rating view back.
  */
 namespace ValtaRix.Modules.Popup.Popups.Voting
 {
@@ -29,8 +30,16 @@
         [Header("Sounds")]
         [SerializeField] private string VoiceLine = "v_d_rateGame1";
 
+        private const float StepDuration = 0.5f;
+
+        private Sequence _transition;
+        private Vector3 _rateHeaderScale;
+        private List<Vector3> _smileScales;
+
         private void Start()
         {
+            _rateHeaderScale = _rateHeaderTXT.localScale;
+            _smileScales = _smiles.ConvertAll(obj => obj.localScale);
             _feedbackHeaderTXT.localScale = Vector3.zero;
             _feedbackFrame.localScale = Vector3.zero;
             _soundManager.PlaySfx(VoiceLine);
@@ -38,26 +47,48 @@
 
         public void TransitToFeedback()
         {
-            // The transition takes 1 s. The rate header and smiles shrink over 0.5 s, and the
-            // interval makes the feedback header (with an OutBack overshoot) and the frame grow
-            // only after they are gone.
-            Sequence sequence = DOTween.Sequence();
+            // The transition takes 1 s. The rate header and smiles shrink in the first step, and the
+            // feedback header (with an OutBack overshoot) and the frame grow only in the second, after
+            // they are gone. All tweens belong to one sequence, so a new transition stops this one.
+            Sequence sequence = StartTransition();
 
             // The disabled variant is shown at once; ShowSendButton swaps it for the enabled one.
             _sendButtonDisabled.gameObject.SetActive(true);
+            sequence.Insert(0f, _rateHeaderTXT.DOScale(Vector3.zero, StepDuration).SetEase(Ease.OutCubic));
+            _smiles.ForEach(obj =>
+                sequence.Insert(0f, obj.DOScale(Vector3.zero, StepDuration).SetEase(Ease.OutCubic)));
             sequence
-                .AppendCallback(() =>
-                {
-                    _rateHeaderTXT.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic);
-                    _smiles.ForEach(obj => obj.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutCubic));
-                })
-                .AppendInterval(0.5f)
-                .AppendCallback(() =>
-                {
-                    _feedbackHeaderTXT.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                    _feedbackFrame.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutCubic);
-                })
+                .Insert(StepDuration, _feedbackHeaderTXT.DOScale(Vector3.one, StepDuration).SetEase(Ease.OutBack))
+                .Insert(StepDuration, _feedbackFrame.DOScale(Vector3.one, StepDuration).SetEase(Ease.OutCubic))
                 .Play();
+        }
+
+        public void TransitToRate()
+        {
+            // Mirror of TransitToFeedback: the feedback header and frame shrink first, then the rate
+            // header and smiles grow back to the scales they had at Start. Neither send button
+            // belongs to the rating view, so both are hidden at once.
+            Sequence sequence = StartTransition();
+
+            _sendButtonEnabled.gameObject.SetActive(false);
+            _sendButtonDisabled.gameObject.SetActive(false);
+            sequence
+                .Insert(0f, _feedbackHeaderTXT.DOScale(Vector3.zero, StepDuration).SetEase(Ease.OutCubic))
+                .Insert(0f, _feedbackFrame.DOScale(Vector3.zero, StepDuration).SetEase(Ease.OutCubic))
+                .Insert(StepDuration, _rateHeaderTXT.DOScale(_rateHeaderScale, StepDuration).SetEase(Ease.OutBack));
+            for (int i = 0; i < _smiles.Count; i++)
+                sequence.Insert(StepDuration, _smiles[i].DOScale(_smileScales[i], StepDuration).SetEase(Ease.OutCubic));
+            sequence.Play();
+        }
+
+        private Sequence StartTransition()
+        {
+            // Only one transition runs at a time; the new one starts from wherever the old one stopped.
+            if (_transition != null && _transition.IsActive())
+                _transition.Kill();
+
+            _transition = DOTween.Sequence();
+            return _transition;
         }
 
         public void ShowSendButton()
@@ -79,5 +110,11 @@
             if (!_sendButtonDisabled.gameObject.activeSelf)
                 _sendButtonDisabled.gameObject.SetActive(true);
         }
+
+        private void OnDestroy()
+        {
+            if (_transition != null && _transition.IsActive())
+                _transition.Kill();
+        }
     }
 }
